The console tests only check bad colour arguments for set_line_color. The other colour commands are exercised only with valid codes: set_line_color2, set_line_color3, set_bg_color and set_particle_color. None of them is checked for its reply to a missing or unreadable code, or for whether such a call leaves the colour it controls alone. Every colour command should be covered this way: it gives the same error reply as set_line_color and keeps its previous value. A command whose argument handling differs from its siblings should then fail with its own name in the result.

Today the theme test runs through the colour commands in one long sequence. Each of set_line_color2, set_line_color3, set_bg_color and set_particle_color is sent once with a good argument, and the matching theme field is compared with the expected colour. The bad-argument block near the end sends only "set_line_color" and "set_line_color #zz", expecting "Missing color code\n" and "Invalid color code\n". It then checks that normalLineColor is still red. Nothing says what the other four commands answer to an empty or unreadable argument.

That gap matters because each colour command writes a different field, and the particle command writes a different object altogether: the burning particle system of the theme's particle controller prefab. A command could skip the argument check and write a default colour. It could also reply with a different message, or fail after it has already replaced the theme with a copy. The current test would pass in every one of those cases.

I could add more lines to the existing bad-argument block, but that test is already long and order-dependent. The earlier sends have set green, blue, black and white, so a wrong value would be hard to tell apart from a leftover one. A failure would also point at the whole test rather than at a command. I prefer an xUnit theory with one InlineData row per colour command, five rows including set_line_color. Each row runs in its own Isolated.Run with a fresh Game.Start and login. Xunit is already the test framework here, so Theory and InlineData need no new import.

The theory needs to read back the colour each command controls, and InlineData cannot carry a lambda. So I need a small static helper that maps a command name to the same place the existing test reads it: normalLineColor, secondaryLineColor, nonFlammableLineColor and backgroundColor on GameThemeManager.Theme. For the particle command it uses the startColor of the prefab's ParticleController burningParticleSystem. The helper fetches GameThemeManager.Theme on every call. That matters because the test comments say a colour command replaces the current theme with a copy and leaves the held asset unchanged. An unknown name throws an ArgumentException, so a mistyped row fails loudly instead of comparing the wrong field.

Each row first sends the command with #ff0000 and asserts the helper reads red. That gives a known value that must survive the bad calls, and it also confirms the helper reads the right field. Then it sends the bare command and expects "Missing color code\n", and sends "#zz" and expects "Invalid color code\n". The test already shows that a colour name such as blue is accepted, so I also send a word that names no colour and expect the same invalid reply. Finally it asserts the colour is still red. Take set_bg_color as an example. Today nothing checks "set_bg_color" with no argument. Under the theory it must answer "Missing color code\n" and leave backgroundColor at Color.red rather than black or anything else. For set_line_color, the existing expectations simply hold again on a fresh game.

For edge cases, the reply for a successful colour change is known only for set_line_color, which answers "Normal Line Color set to: " followed by the colour. I therefore ignore the reply of the priming send and assert on the state only, rather than guessing four texts. The particle colour comes back exactly as Color.white in the existing test, so an exact comparison with Color.red should hold as well.

Nothing in the existing tests is loosened or removed. The set_line_color checks in the long test stay as they are, even though the theory repeats them in isolation. The comment above the bad-argument block in that test gets one extra sentence pointing to the per-command checks. The header comment that lists what the tests cover gets a sentence for the theory, so both stay accurate.

What the theory pins down is simple: all five colour commands share one missing-code reply and one invalid-code reply. None of them changes its colour when it rejects an argument. If one command ever diverges, only that command's row fails, with its name in the test result.

@@ -4,7 +4,8 @@
  * line into CommandField, presses SendButton and returns the DevOutput text. Each test compares
  * that reply and then checks the state the command reached: save data in TornevelData and its
  * file, the current theme and renderers, the fake ad screens, logged notifications and the loaded
- * scene.
+ * scene. One theory repeats the missing and invalid colour-code checks for every colour command,
+ * each in its own game, and checks that the rejected command leaves its colour as it was.
  */
 using Pelnelin;
 using UnityEngine;
@@ -33,6 +34,24 @@
         Game.Do("type CommandField " + line);
         Game.Click("SendButton");
         return Game.Text("DevOutput");
+    }
+
+    /// <summary>
+    /// The colour a colour command sets, read from the current theme where the theme test reads it.
+    /// </summary>
+    static Color ThemeColour(string command)
+    {
+        var theme = GameThemeManager.Theme;
+        switch (command)
+        {
+            case "set_line_color": return theme.normalLineColor;
+            case "set_line_color2": return theme.secondaryLineColor;
+            case "set_line_color3": return theme.nonFlammableLineColor;
+            case "set_bg_color": return theme.backgroundColor;
+            case "set_particle_color":
+                return theme.particleControllerPrefab.GetComponent<ParticleController>().burningParticleSystem.main.startColor.color;
+            default: throw new System.ArgumentException("not a colour command: " + command);
+        }
     }
 
     [Fact]
@@ -104,12 +123,36 @@
             Assert.Contains(GameThemeManager.Theme.themeName, ParticleController.Instance.name);
 
             // Bad arguments get an error reply, and the values set earlier, width 0.1 and red,
-            // must stay unchanged.
+            // must stay unchanged. The theory below repeats the colour checks for every colour command.
             Assert.Equal("invalid argument 0\n", Send("set_line_width wide"));
             Assert.Equal("Missing color code\n", Send("set_line_color"));
             Assert.Equal("Invalid color code\n", Send("set_line_color #zz"));
             Assert.Equal(0.1f, GameThemeManager.Theme.lineWidth);
             Assert.Equal(Color.red, GameThemeManager.Theme.normalLineColor);
+        });
+    }
+
+    [Theory]
+    [InlineData("set_line_color")]
+    [InlineData("set_line_color2")]
+    [InlineData("set_line_color3")]
+    [InlineData("set_bg_color")]
+    [InlineData("set_particle_color")]
+    public void EveryColourCommandRejectsAMissingOrInvalidCode(string command)
+    {
+        Isolated.Run(() =>
+        {
+            Game.Start();
+            OpenLoggedIn();
+            // A known colour first, so a rejected argument has a value it must leave alone.
+            Send(command + " #ff0000");
+            Assert.Equal(Color.red, ThemeColour(command));
+
+            Assert.Equal("Missing color code\n", Send(command));
+            Assert.Equal("Invalid color code\n", Send(command + " #zz"));
+            // Names are accepted, but a word that names no colour is as invalid as a bad hex code.
+            Assert.Equal("Invalid color code\n", Send(command + " not_a_colour"));
+            Assert.Equal(Color.red, ThemeColour(command));
         });
     }
 
